While the no-internet page is up, the only thing that looks for a returning connection is a timer that fires every three seconds. Someone who has just switched Wi-Fi back on has no way to ask for a check and can only wait. Give the page something a button can bind to that checks straight away. It should be unavailable while a requested check is running and once the connection has been found. The automatic polling must carry on as it does now, and the return of the connection must be announced only once, whichever check finds it.

Today the view model starts a timer with a three second interval in Initialize, and that is the only trigger the class provides for itself. NavigateBack asks the connectivity helper whether there is internet, and if there is and _shouldRun is still true, it clears the flag and publishes InternetIsBackEvent with true. Nothing here is offered to the page as a command, so the person looking at the screen has no part in it. The need is small but real: the user often knows the connection is back before the next tick does.

A timeline shows the gap. Say the page initialises at second 0, so ticks come at about 3, 6 and 9 seconds, and the connection returns at 3.2. Under the present lines nothing asks again until the tick at 6, so the event goes out roughly 2.8 seconds after the network is usable. With a command the user can tap at 4, and the event goes out as soon as that check completes. If the user taps at 2 instead, the helper answers false, nothing is published, and the timer carries on unaffected.

I could shorten the interval instead, but that makes every offline minute cost more checks for everyone, and there would still be a wait. I could also make the interval configurable, which only moves the question of the right number to someone else. A command answers the actual wish, which is to check at the moment the user chooses, and it leaves the polling rhythm alone.

The new command should go through NavigateBack and not carry its own connectivity test. That method already holds the rule for what counts as being back and what gets published, and a second copy would drift. I also want it to run through Task.Run, so that a slow connectivity check does not freeze the page during a tap. It also means the event is published from a background thread on this path, so subscribers should not rely on being called on the UI thread after a tap.

Prism's DelegateCommand suits this because the class already builds on Prism, and it gives me an execute method, a can-execute method and a way to announce that the answer has changed. I avoid a separate bindable busy property, because a bound button follows the command's own state anyway. The only new import is Prism.Commands. Creating the command in the constructor, next to where _shouldRun becomes true, means it exists before anything can call NavigateBack.

Availability depends on two things: _shouldRun is true and no requested check is in progress. For the second I keep _isCheckingNow, set before the background work starts and cleared after the await. Two quick taps are the obvious edge case. DelegateCommand's Execute does not itself consult CanExecute, so CheckNow tests the condition again on entry. The first tap sets the flag before it yields, so a second tap on the same thread sees it and returns without starting another check.

Adding a second trigger makes an existing weakness matter more. NavigateBack reads _shouldRun in its condition and sets it false inside the block, as two separate steps. If two checks overlap and both get true from the helper, both can read the flag as true before either writes false, and both then publish. With a tap able to land right beside a tick, I do not want to rely on luck, since a subscriber that navigates on the event would probably navigate twice.

So reading and clearing the flag become one step under a lock, in a helper I call TryEndPolling. It returns what the flag was and leaves it false. Take a tick and a tap that both find the connection at second 6: today the outcome can be two events, while with the lock the first caller gets true and publishes, and the other gets false and does nothing. The helper is asked for connectivity before the lock is taken, so a slow check never blocks the other one, and an offline answer never touches the flag because the condition short-circuits.

When the timer is the one that finds the connection, the command has to learn that it is no longer available. NavigateBack therefore raises the can-execute change after publishing. That happens on a background thread, and DelegateCommand posts the notification to the synchronization context it captured when it was constructed. This works as long as the view model is created on the UI thread, which is probably the case for a page's view model but is worth confirming on a device.

NavigateBack stays public, keeps its name and remains async void, so anything that calls it still compiles. It contains no await, which means it runs to completion inside the task, and awaiting that task really does cover the whole check. If someone later adds an await inside it, the command would become available again too early, and the method would then need to return a task. I see no reason to change the signature before that day comes.

Some comments have to follow. The one on _shouldRun says the timer and NavigateBack read it, which will no longer be the full picture, because the command reads it too and the clearing moves into TryEndPolling. The header should mention the second way to trigger a check. The page itself still needs a button bound to CheckNowCommand; until it has one, users see no difference, and the timer works as before.

Tests should pin down a few things with a fake connectivity helper. Executing the command while the helper returns false publishes nothing and leaves the command available afterwards. Executing it when the helper returns true publishes exactly one event with true and leaves the command unavailable. While the fake blocks, CanExecute is false and a second Execute does not reach the helper. Finally, two NavigateBack calls held inside the fake and released together must yield a single event, which is the case the lock exists for.

@@ -3,13 +3,15 @@
  * return. Each tick starts NavigateBack on a background task. When connectivity is found,
  * NavigateBack clears _shouldRun and publishes InternetIsBackEvent with true. It does not navigate
  * itself, so returning to the earlier page is left to whoever handles that event. The timer keeps
- * running while _shouldRun is true.
+ * running while _shouldRun is true. Between ticks the user can ask for the same check through
+ * CheckNowCommand. Whichever check finds the connection first is the only one that publishes.
  */
 using ALNOVEX.Mobile.NetworkSearch.Core.Helpers.Interfaces;
 using ALNOVEX.Mobile.NetworkSearch.Core.Model;
 using ALNOVEX.Mobile.NetworkSearch.Core.Services.AnalyticsService;
 using ALNOVEX.Mobile.Mvvm;
 using ALNOVEX.Shell.Model.Events;
+using Prism.Commands;
 using Prism.Events;
 using Prism.Logging;
 using Prism.Navigation;
@@ -31,11 +33,21 @@
         private readonly ICrossConnectivityHelper _crossConnectivityHelper;
 
         /// <summary>
-        /// Both the timer and NavigateBack read this flag. Setting it false ends polling and blocks
-        /// a second publish.
+        /// The timer, CheckNowCommand and TryEndPolling read this flag. Only TryEndPolling sets it
+        /// false, which ends polling, turns CheckNowCommand off and blocks a second publish.
         /// </summary>
         private bool _shouldRun { get; set; }
         private bool _isLoginPage;
+
+        /// <summary>
+        /// True from the moment the user asks for a check until that check has ended.
+        /// </summary>
+        private bool _isCheckingNow;
+
+        /// <summary>
+        /// Held while _shouldRun is read and cleared, since a tick and a tap can overlap.
+        /// </summary>
+        private readonly object _pollingLock = new object();
 
         public NoInternetConnectionPageViewModel(INavigationService navigationService,
             ILoggerFacade logger,
@@ -50,7 +62,37 @@
             _crossConnectivityHelper = crossConnectivityHelper;
             // Starts true so the first timer tick keeps polling.
             _shouldRun = true;
+            CheckNowCommand = new DelegateCommand(CheckNow, CanCheckNow);
             _analyticsService.SetPageName(AnalyticEventProperties.NoInternetConnectionPage.PageName);
+        }
+
+        /// <summary>
+        /// Lets the user check for a connection without waiting for the next timer tick. It is
+        /// unavailable while such a check runs and once the connection has been found.
+        /// </summary>
+        public DelegateCommand CheckNowCommand { get; }
+
+        private bool CanCheckNow()
+        {
+            return _shouldRun && !_isCheckingNow;
+        }
+
+        private async void CheckNow()
+        {
+            // Execute does not ask CanExecute first, so a quick second tap is turned away here.
+            if (!CanCheckNow())
+            {
+                return;
+            }
+
+            _isCheckingNow = true;
+            CheckNowCommand.RaiseCanExecuteChanged();
+
+            // Runs in the background so a slow connectivity check does not freeze the page.
+            await Task.Run(() => { NavigateBack(); });
+
+            _isCheckingNow = false;
+            CheckNowCommand.RaiseCanExecuteChanged();
         }
 
         public void Initialize(INavigationParameters parameters)
@@ -93,16 +135,27 @@
         /// </summary>
         public async void NavigateBack()
         {
-            // Checking _shouldRun here means a tick that starts after the flag is cleared
-            // publishes nothing more.
-            if (_crossConnectivityHelper.HasInternetConnectivity() && _shouldRun)
+            // TryEndPolling succeeds for one check only, so a tick or a tap that finds the
+            // connection after another check has reported it publishes nothing more.
+            if (_crossConnectivityHelper.HasInternetConnectivity() && TryEndPolling())
             {
-                // The flag is cleared before publishing, so a check already under way that
-                // finishes later sees it false and does not publish again.
-                _shouldRun = false;
                 // Subscribers decide where to go. This view model only reports that the connection
                 // is back.
                 _eventAggregator.GetEvent<InternetIsBackEvent>().Publish(true);
+                CheckNowCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Clears _shouldRun. Returns true for the first caller and false for every later one.
+        /// </summary>
+        private bool TryEndPolling()
+        {
+            lock (_pollingLock)
+            {
+                var wasRunning = _shouldRun;
+                _shouldRun = false;
+                return wasRunning;
             }
         }
 
